When an order's last notification type is a value the full order mapping does not recognise, the order is reported as "offline" with no trace of why. Support needs a warning identifying the order and the unexpected value. Results must stay the same, and blank types should stay quiet.

The switch on statusUltimaNotificacao ends in a default branch that sets statusAtendimento to "offline", the same text the "Out" case produces. The two outcomes can't be told apart afterwards: a technician who really is out and a notification type nobody mapped look identical to whoever reads the order. If the mobile side starts sending a new type, or the text differs in casing or spacing, the only symptom is a wrong status.

The default branch is the right place for the diagnostic, because only there is it known that no case matched. It also receives blank values, which probably just mean the order has no notification yet, so warning about those would be noise. I check for a nonblank value first and leave the assignment as it is. Throwing, or returning a different status, would change what clients get, and the need is only to make the fallback noticeable.

For "Out" the result is "offline" today, and it stays that way with no warning. For "out" the match is exact, so it falls to the default: today that gives "offline" silently, and afterwards it gives "offline" plus a warning that quotes "out". An empty string or a few spaces still gives "offline" and nothing is written. Putting quotes around the value in the message makes a stray trailing space visible, and passing it as a format argument means braces inside it do no harm. The message carries numero and codigo so the row can be found, and leaves out customer and technician details.

I write through System.Diagnostics.Trace, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings and the configured listeners still have to be checked. The warning repeats each time such a row is mapped, which I accept over keeping state in a mapper. A test with a trace listener should pin down one warning for an unknown type, none for "Out" or a blank, and "offline" in all three.

@@ -137,6 +137,11 @@
                     break;
                 default:
                     os.statusAtendimento = "offline";
+                    // A blank type is an expected fallback; a nonblank one is a value no case covers.
+                    if (!string.IsNullOrWhiteSpace(statusUltimaNotificacao))
+                    {
+                        AvisarNotificacaoDesconhecida(os, statusUltimaNotificacao);
+                    }
                     break;
             }
 
@@ -192,6 +197,20 @@
             }
 
             return os;
+        }
+
+        /// <summary>
+        /// Traces a warning for a nonblank notification type that has no mapping, with the order's
+        /// identifiers and the value exactly as read, so the fallback status can be explained.
+        /// </summary>
+        private static void AvisarNotificacaoDesconhecida(OrdemServico os, string tipoNotificacao)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OS {0} (codInterno {1}): TipoUltimaNotificação não reconhecido \"{2}\"; statusAtendimento definido como \"{3}\".",
+                os.numero,
+                os.codigo,
+                tipoNotificacao,
+                os.statusAtendimento);
         }
 
         /// <summary>
